The customisation screen can only move one panel at a time with the left and right buttons, so a tab-style button cannot open, say, the body morph panel directly. There is also no way to bring the shown panel back into line with counter. A direct jump to any of the four pages is needed.

Today counter changes in only two ways. Start sets it to 1 without touching any panel. SwapL and SwapR step it by one, wrap within 1 to 4, hide all six panels and then show the one that matches. To go from PlayerInfoGO (1) to BodyMorphGO (3), a button has to call SwapR twice. Nothing can choose a page outright. The header comment also shows that Start can leave counter and the visible panel out of step unless the scene is set up just right, and no call exists that fixes that.

I want one public method that takes a page number, stores it in counter and leaves exactly that panel active. UI buttons can call it with an int argument. Calling it with 1 from scene setup also brings the panels into line. I could set counter to page minus one and call SwapR, which would give the same result. But that depends on the wrap logic and is hard to read, so I write the visibility directly. I leave SwapL and SwapR alone, so arrow navigation behaves exactly as now. The swaps behave exactly as before because nothing in those methods changes.

Edge cases come from the range. The swaps never reach 5 or 6 even though ShortsAndGlovesGO and FightingStylesGO exist, and the counter field's comment promises 1 to 4. So the new method ignores any page outside 1 to 4 and leaves counter and the panels as they are. It always turns off the two extra panels, so it leaves the same single active panel the swaps would. A test should check that ShowPage(3) makes only BodyMorphGO active with counter 3. It should also check that ShowPage(0) and ShowPage(5) change nothing, and that a SwapR after ShowPage(4) wraps to PlayerInfoGO.

For example, with counter at 1, getting to the morph panel now takes SwapR twice, passing through BodySkinGO. With the new method, one call with 3 sets counter to 3 and shows BodyMorphGO. A call with 5 while on page 2 leaves counter at 2 and BodySkinGO showing. I also add a sentence to the header comment about the direct jump.

@@ -3,7 +3,9 @@
  * SwapR goes 1→2→3→4 and wraps to 1, and SwapL goes back and wraps from 1 to 4. Each swap first
  * hides every panel and then shows the one for the new counter, so one of PlayerInfoGO,
  * BodySkinGO, BodyMorphGO and HairBeardGO stays active. Start only sets counter to 1 and changes
- * no panel, so the scene must start with PlayerInfoGO showing for the two to agree.
+ * no panel, so the scene must start with PlayerInfoGO showing for the two to agree, or call
+ * ShowPage(1) to bring them into line. ShowPage jumps straight to page 1 to 4 and leaves the same
+ * single panel active as the swaps would.
  */
 using UnityEngine;
 
@@ -109,4 +111,22 @@
         }
     }
 
+    /// <summary>
+    /// Jumps straight to the given page, for tab buttons. Pages outside 1 to 4 are ignored.
+    /// </summary>
+    public void ShowPage(int page)
+    {
+        if (page < 1 || page > 4)
+        {
+            return;
+        }
+        counter = page;
+        PlayerInfoGO.SetActive(counter == 1);
+        BodySkinGO.SetActive(counter == 2);
+        BodyMorphGO.SetActive(counter == 3);
+        HairBeardGO.SetActive(counter == 4);
+        ShortsAndGlovesGO.SetActive(false);
+        FightingStylesGO.SetActive(false);
+    }
+
 }
